When a sound overlaps itself, its copies are not handled as part of that sound. Stopping a sound or stopping everything silences the copies but leaves them in the scene for good. A volume change skips copies already playing. A priority request restarts only the original and ignores copies, and a request without flags starts the sound again when only a copy is still running.

Make a sound and its overlapping copies behave as one. Stopping should clean copies up, volume should reach running and later copies, priority should replace them all, and a plain request should be ignored while any copy plays.

The container keeps one original item per id and makes a clone when a multiple-play request arrives while that original is running. The clone gets its own node in the scene and its own entry in ClonedSounds. From then on, what the listener hears as one sound is several items, and most of the public methods think only of the original or clean up only half of what a clone owns.

The clearest fault is in stopping. StopSound and StopAll both call RemoveFromPlayed and then Stop. RemoveFromPlayed drops the PlayingFinished subscription, so whatever Stop raises afterwards can no longer reach OnPlayingFinished. That method is where a clone leaves ClonedSounds and where its node leaves the scene. A clone that plays to its end is therefore cleaned up, while a clone that is stopped stays in both places.

Take an id "coin" requested twice with only the multiple-play flag while the first is still running. There is now an original and one clone. If StopSound("coin") is called, both go quiet, but ClonedSounds still has one entry and the scene still holds the extra node. Repeating that sequence ten times leaves ten idle nodes. With the new code the same call leaves ClonedSounds empty and the scene with only the nodes it started with.

The obvious small fix is to leave the subscription in place and let Stop trigger OnPlayingFinished. I do not want to rest on that, because it needs Stop to raise the event for every item, and I would have to check that it does. It would be worse for StopAll: its loop runs until PlayingSounds is empty, so an item whose Stop raises nothing would keep it spinning. Taking the item off the list first is the right order, and the clean-up simply has to be called explicitly.

So I put the stop sequence in one helper, StopInstance: take the item off the playing list, stop it, then release it if it is a clone. Release is its own method, because the natural finish needs the same step without the stop. ClonedSounds.Remove already says whether the item was there, so it serves as the test for being a clone, and an original passes through untouched. I stop before detaching so that the node is still in the scene when Stop runs.

Volume is the second gap. SetVolume changes the indexed item only, and its comment says that running clones keep what they have. With "coin" and one clone playing at 1, SetVolume("coin", 0.2f) returns true, yet the clone goes on at 1 over an original at 0.2. Under the new code both are at 0.2 after the call. An unknown id still returns false and changes nothing.

There is also the clone that starts after the volume was changed. CloneItem may carry the volume over from the original, but nothing in this class promises it, so I record the last volume set for each id and apply it when a clone is made. If no volume was ever set for that id, I leave the clone exactly as CloneItem returns it. Inventing a default such as 1 would be wrong, because the scene may have authored something else. I could read the original's Volume instead, but this class only ever writes that property, and a recorded value makes the rule independent of how the item reports it.

The play request has the same blind spot. Its busy check is sound.Playing on the original alone. Suppose the original "coin" finishes while a later clone is still running. A priority request then sees a free sound and starts the original beside the clone, although the flag is meant to restart what is running. When the original is running too, only it is stopped, and the clones carry on over the restarted sound.

I widen the check so that the sound is busy while its original or any of its clones plays. The priority branch then calls StopSound with the id, which already gathers every listed item under that id, clones included. With one original and two clones running, a priority request today leaves two old clones sounding under the new start; afterwards it leaves only the restarted original. I prefer this to a separate loop in the branch, because stopping a sound then means the same thing wherever it happens.

Widening the check affects the other two branches as well. A request with no flags is ignored while the sound plays, and it now stays ignored when only a clone is left. That is a real change of behaviour: today such a request starts the original. It follows from treating the copies as one sound, and the alternative is a rule whose answer depends on which copy happens to end first. It still returns true, so a caller that uses the result to decide whether the container handled the id gets the same answer.

The multiple-play branch needs more care. With the wider check it is entered even when the original is idle and only a clone is running. Cloning there would be wasteful, and today the original is used in that case. I keep that by asking for a clone only when the original itself is playing. The one visible trace is that the multiply-play message is now also logged in that situation.

One side effect of the priority change deserves a check. Today the original is stopped while it may still be subscribed, so if Stop raises PlayingFinished, OnPlayingFinished runs for it during a restart. Going through StopSound, it does not. OnPlayingFinished is virtual, so a derived container could be relying on that call, though probably none does, given that StopSound and StopAll already bypass it. PrioritySoundsPlayer constructs this class directly with a scene and a tag, and the constructor stays as it is.

I keep ClonedSounds as the single flat list and do not introduce a lookup of clones by id. It is protected, so changing its shape could disturb a derived class, and the number of overlapping copies at one moment is probably small enough that a scan costs little. Clones share the id of their original, which StopSound already depends on, so filtering by Id is a safe way to find them. The comments that describe clones as living only until they finish have to mention stopping too.

Tests should pin each rule from the outside. After overlapping starts, StopSound and StopAll must leave the scene with its initial child count, and a natural finish must do the same. SetVolume must reach the original, a running clone and a clone started afterwards, while a clone of an id with no volume set keeps its own. With only a clone running, a priority request must leave one item listed, a plain request must start nothing and return true, and a multiple-play request must reuse the original without making another clone.

@@ -1,10 +1,11 @@
 /*
  * Indexes the container nodes under each child of a sound scene by id and tracks which of them are
- * playing. A play request starts the indexed sound, restarts it, starts a clone beside it, or is
- * ignored, depending on the priority and multiple-play flags. Items are subscribed to
- * PlayingFinished while they are listed as playing. When an item finishes, it is removed from the
- * list, and a clone is also detached from the scene. Dispose detaches the whole scene and disposes
- * it.
+ * playing. An original and the clones started beside it are treated as one sound: it is busy while
+ * any of them plays, and stopping, restarting and volume changes reach all of them. A play request
+ * starts the indexed sound, restarts it, starts a clone beside it, or is ignored, depending on the
+ * priority and multiple-play flags. Items are subscribed to PlayingFinished while they are listed
+ * as playing. When an item finishes or is stopped, it is removed from the list, and a clone is also
+ * detached from the scene. Dispose detaches the whole scene and disposes it.
  */
 using BB.Assets;
 using BB.Logging;
@@ -24,10 +25,16 @@
 
         private readonly IContentView _soundsScene;
 
+        /// <summary>
+        /// Last volume set for each id, applied to clones that are made later. An id whose volume
+        /// has never been set is absent, and its clones keep the volume they are created with.
+        /// </summary>
+        private readonly Dictionary<string, float> _volumes = new Dictionary<string, float>();
+
         protected readonly List<SoundItem> PlayingSounds = new List<SoundItem>();
         /// <summary>
-        /// Clones made for overlapping playback stay here until they finish, when they are also
-        /// removed from the scene.
+        /// Clones made for overlapping playback stay here until they finish or are stopped, when
+        /// they are also removed from the scene.
         /// </summary>
         protected readonly List<SoundItem> ClonedSounds = new List<SoundItem>();
         /// <summary>
@@ -75,24 +82,28 @@
             {
                 return false;
             }
-            else if (sound.Playing)
+
+            // The original may have finished while a clone of it still plays, so the clones count
+            // as well.
+            if (IsAnyInstancePlaying(sound))
             {
                 if (isPlayPriority)
                 {
                     Log.Trace($"Tag: {id} playing, new with priority");
-                    // With the priority flag the running sound is stopped and the same item is
-                    // started again from the beginning.
-                    sound.Stop();
+                    // With the priority flag the running sound is stopped together with all its
+                    // clones, and the original is started again from the beginning.
+                    StopSound(id);
                 }
                 else if (isMultiplePlay)
                 {
                     Log.Trace($"Tag: {id} playing, new with multiply play");
-                    var soundClone = sound.CloneItem();
-                    _soundsScene.AddChild(soundClone.Node);
-                    ClonedSounds.Add(soundClone);
-                    // From here on the clone is tracked and played, while the original keeps
-                    // playing untouched.
-                    sound = soundClone;
+                    // When only clones are playing, the original is free and is used again.
+                    if (sound.Playing)
+                    {
+                        // From here on the clone is tracked and played, while the original keeps
+                        // playing untouched.
+                        sound = AddClone(sound);
+                    }
                 }
                 else
                 {
@@ -111,15 +122,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the original and every clone playing under the id. The clones are also removed
+        /// from the scene.
+        /// </summary>
         public void StopSound(string id)
         {
-            // FindAll collects the matches into a new list first, because RemoveFromPlayed changes
+            // FindAll collects the matches into a new list first, because StopInstance changes
             // PlayingSounds during the loop. Clones share the id, so they stop too.
             var playedSounds = PlayingSounds.FindAll(sound => sound.Id == id);
             foreach (var sound in playedSounds)
             {
-                RemoveFromPlayed(sound);
-                sound.Stop();
+                StopInstance(sound);
             }
         }
 
@@ -129,9 +143,7 @@
             // item.
             while (PlayingSounds.Count > 0)
             {
-                var sound = PlayingSounds.First();
-                RemoveFromPlayed(sound);
-                sound.Stop();
+                StopInstance(PlayingSounds.First());
             }
         }
 
@@ -148,13 +160,19 @@
             playedSounds.ForEach(s => s.Resume());
         }
 
+        /// <summary>
+        /// Sets the volume of the original and of all its clones, both those playing now and those
+        /// started later. Returns false when the id is not in this container.
+        /// </summary>
         public bool SetVolume(string id, float volume)
         {
-            // Only the original indexed item is changed; clones playing under the same id keep
-            // their current volume.
             if (Sounds.TryGetValue(id, out SoundItem sound))
             {
+                // Remembered for the clones that do not exist yet.
+                _volumes[id] = volume;
+
                 sound.Volume = volume;
+                ClonedSounds.FindAll(clone => clone.Id == id).ForEach(clone => clone.Volume = volume);
                 return true;
             }
 
@@ -181,11 +199,7 @@
         {
             RemoveFromPlayed(item);
 
-            if (ClonedSounds.Contains(item))
-            {
-                ClonedSounds.Remove(item);
-                _soundsScene.RemoveChild(item.Node);
-            }
+            ReleaseClone(item);
         }
 
         protected void AddToPlayed(SoundItem sound)
@@ -197,8 +211,56 @@
 
         protected void RemoveFromPlayed(SoundItem sound)
         {
+            // After this a Stop call no longer leads to OnPlayingFinished, so whoever stops the
+            // item has to release a clone itself.
             sound.PlayingFinished -= OnPlayingFinished;
             PlayingSounds.Remove(sound);
+        }
+
+        private bool IsAnyInstancePlaying(SoundItem original)
+        {
+            return original.Playing
+                || ClonedSounds.Exists(clone => clone.Id == original.Id && clone.Playing);
+        }
+
+        /// <summary>
+        /// Makes a clone of the original, attaches it to the scene and gives it the volume last set
+        /// for the id, if there is one.
+        /// </summary>
+        private SoundItem AddClone(SoundItem original)
+        {
+            var clone = original.CloneItem();
+            _soundsScene.AddChild(clone.Node);
+            ClonedSounds.Add(clone);
+
+            if (_volumes.TryGetValue(original.Id, out float volume))
+            {
+                clone.Volume = volume;
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Stops a single item, original or clone, and drops everything that tracks its playback.
+        /// </summary>
+        private void StopInstance(SoundItem sound)
+        {
+            RemoveFromPlayed(sound);
+            sound.Stop();
+            // The node is detached only after the stop, while it is still part of the scene.
+            ReleaseClone(sound);
+        }
+
+        /// <summary>
+        /// Removes a clone from the clone list and the scene. Does nothing for an original.
+        /// </summary>
+        private void ReleaseClone(SoundItem item)
+        {
+            if (ClonedSounds.Remove(item))
+            {
+                _soundsScene.RemoveChild(item.Node);
+            }
         }
 
         private void LogSoundQueued(string id)
